The QR encoder always applies mask pattern 0 and always writes the format information for that one mask. A caller cannot ask for any of the other seven standard mask patterns, even though a particular payload can come out with long same-coloured runs or finder-like shapes under mask 0 that scan poorly. Callers should be able to pick the mask pattern (0 to 7) when they encode. The format information must match the chosen mask, and out-of-range values must be rejected. Existing calls that pass only the text must produce exactly the same matrix as today.

Today the encoder ties itself to mask 0 in two separate places, and they only agree by convention. In the zigzag placement loop, every data cell where `(rr + cc) % 2 == 0` is inverted. Then, in section 7, the format information is written from a hard-coded `formatBits = 0x77C4`, which is the 15-bit format string for level L with mask 0. If someone changed only the condition in the loop, the symbol would claim mask 0 in its format area and use a different one in its data, and no reader could decode it. So the mask is not really a choice yet. It is baked in twice.

Mask choice matters for QR codes because masking breaks up patterns that hurt scanning. These include long runs of one colour, 2×2 blocks, and sequences that look like the 1:1:3:1:1 finder ratio. Different masks suit different payloads. With only mask 0, a caller who hits a payload that scans badly has nothing to turn. The smallest useful feature is to let the caller name the mask. Automatic selection by penalty scoring would be the natural next step, but it needs all four penalty rules and a trial render per mask. That is a much larger change and can be built on top of this one later.

The public surface has to stay compatible. Today's single entry point is `Encode(string text)`, and the helper that builds the QR image calls it as `QrMatrixEncoder.Encode(content)`. I keep that signature and have it delegate to a new overload, `Encode(string text, int maskPattern)`, with mask 0. I prefer an overload to an optional parameter. An overload keeps the original method's binary signature, and it makes the one-argument call an obvious shorthand for mask 0. The body of the old method moves into the new overload unchanged, apart from the two mask sites.

The range check belongs at the top of the new overload, before any work. Mask patterns are exactly 0 through 7, because the format string carries the mask in three bits. Anything else would make the format computation produce bits for a different level or a nonsensical value. I throw `ArgumentOutOfRangeException` naming `maskPattern`. `System` is already imported, so no new using is needed.

For the masking itself I add a small helper, `IsMaskedCell(maskPattern, row, col)`, with the eight standard conditions. Mask 0 is `(row + col) % 2 == 0`, mask 1 is `row % 2 == 0`, mask 2 is `col % 3 == 0`, and mask 3 is `(row + col) % 3 == 0`. Mask 4 is `(row / 2 + col / 3) % 2 == 0`. Mask 5 is the sum of `(row * col) % 2` and `(row * col) % 3` being zero, mask 6 is that sum taken mod 2 being zero, and mask 7 is `((row + col) % 2 + (row * col) % 3) % 2 == 0`. The placement loop calls this helper in place of the inline parity test. It stays inside the `!isFunction[rr, cc]` branch, so finder, timing, alignment, format and version cells are still never masked. That also covers the padding cells that receive a light bit after the message runs out.

For the format string, I compute the bits instead of tabulating eight hex constants. The five data bits are the level indicator (01 for L) followed by the three mask bits, so data is `(1 << 3) | maskPattern`. These are shifted left by 10 and reduced modulo the BCH generator 0x537, which is x^10+x^8+x^5+x^4+x^2+x+1. The data is then recombined with the 10-bit remainder and XORed with 0x5412. Computing the value keeps the derivation visible and avoids a table that would be easy to mistype. It also lets me check it against the constant the file already trusts.

That check works out. For mask 0, data is 8, and `8 << 10` is 0x2000. Bit 13 is set, so XOR with `0x537 << 3` (0x29B8) gives 0x09B8. Bit 12 is clear. Bit 11 is set, so XOR with 0xA6E gives 0x3D6. Bit 10 is clear, so the remainder is 0x3D6. Combining gives 0x23D6, and XOR with 0x5412 gives 0x77C4. That is exactly the constant section 7 uses now, so default output is bit-for-bit unchanged. For mask 1, data is 9 and the same reduction leaves 0x2E1. Combining gives 0x26E1, and after the XOR the result is 0x72F3, which is the level-L mask-1 format string.

The placement of format bits in section 7 does not change. It still spreads bits 14..9, 8, 7, 6 and 5..0 around the top-left finder, and bits 14..8 and 7..0 in the second copy. It only reads `formatBits` through `GetBit`, so feeding it a computed value is enough. The dark module at `(size - 8, 8)` is still forced on after the writes. The Vietnamese heading of section 7 currently says the format is for mask 0, so I reword it to say the chosen mask. I also fix the comment on the masking step and the file header, which both claim a fixed mask 0.

Here are some concrete inputs. `Encode("ABC")` today yields a version 1, 21×21 grid. Its data cells are masked where row plus column is even, and its format area encodes 0x77C4. After the change, the same call goes through `Encode("ABC", 0)` and yields the identical grid. `Encode("ABC", 2)` yields a grid with the same function patterns, but data cells are flipped where the column is divisible by 3 and the format area encodes the mask-2 string. For example, a data cell at row 9, column 9 is flipped under mask 2 (column 9 % 3 == 0) and also under mask 0 (18 is even, so it is flipped there too). A cell at row 10, column 9 is flipped under mask 2 but not under mask 0 (19 is odd). `Encode("ABC", 8)` and `Encode("ABC", -1)` throw instead of producing a mislabelled symbol.

Other edge cases behave as before. The version selection, UTF-8 conversion, truncation to 230 bytes for oversized input, padding, Reed-Solomon and interleaving all run before masking and are unaffected by the mask choice. The version information blocks for versions 7 to 9 are function cells, so they are never masked under any pattern, which is what the standard expects.

A test should pin down several things. `Encode(text)` and `Encode(text, 0)` must produce equal matrices, which guards compatibility. For each mask 0..7, the 15 format bits read back from row 8 and column 8 must decode to level L and that mask. Decoding the matrix with a standard reader for every mask should return the original text. Finally, the boundary values -1 and 8 must throw `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
  * Turns a string into a square grid of QR modules (true = dark), using byte mode, error correction
- * level L, versions 1 to 9 and a fixed mask 0. Encode picks the smallest version that fits, packs
+ * level L and versions 1 to 9, with mask 0 by default or any of the eight mask patterns on request.
+ * Encode picks the smallest version that fits, packs
  * the header, data, terminator and pad bytes with AppendBits, and adds Reed-Solomon codewords per
  * block from ComputeReedSolomon. It then interleaves the blocks. A parallel isFunction grid marks
  * the finder, timing, alignment, format and version cells, so the zigzag data placement skips
@@ -113,6 +114,19 @@
 
         public static bool[,] Encode(string text)
         {
+            return Encode(text, 0);
+        }
+
+        /// <summary>
+        /// Encodes the text like Encode(string) but applies the given mask pattern (0 to 7) to the
+        /// data cells and writes the matching format information.
+        /// </summary>
+        public static bool[,] Encode(string text, int maskPattern)
+        {
+            if (maskPattern < 0 || maskPattern > 7)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maskPattern), "Mask pattern must be between 0 and 7.");
+            }
             // Null becomes empty, and the text is encoded as UTF-8, so a letter such as ế takes
             // three bytes.
             byte[] dataBytes = Encoding.UTF8.GetBytes(text ?? "");
@@ -312,10 +326,10 @@
                                 val = ((finalMessage[bitIdx >> 3] >> (7 - (bitIdx & 7))) & 1) != 0;
                                 bitIdx++;
                             }
-                            // Apply Mask Pattern 0: (row + col) % 2 == 0
-                            if ((rr + cc) % 2 == 0)
+                            // Apply the chosen mask pattern; function cells never reach here.
+                            if (IsMaskedCell(maskPattern, rr, cc))
                             {
-                                // Mask 0 flips every data cell where row + col is even.
+                                // The mask flips every data cell its condition selects.
                                 val = !val;
                             }
                             modules[rr, cc] = val;
@@ -325,8 +339,9 @@
                 upward = !upward;
             }
 
-            // 7. Ghi chuỗi định dạng mã Format Information cho mặt nạ Mask 0, cấp sửa lỗi Mức L
-            int formatBits = 0x77C4;
+            // 7. Ghi chuỗi định dạng mã Format Information cho mặt nạ đã chọn, cấp sửa lỗi Mức L
+            // For mask 0 this is 0x77C4.
+            int formatBits = ComputeFormatBits(maskPattern);
             // First copy: bits 14 to 9 go on row 8 across columns 0 to 5. Bits 8, 7 and 6 step
             // around the timing cells at (8,6) and (6,8). Bits 5 to 0 go up column 8, with bit k
             // at row k.
@@ -350,6 +365,38 @@
             return ((val >> bitIndex) & 1) != 0;
         }
 
+        private static bool IsMaskedCell(int maskPattern, int row, int col)
+        {
+            switch (maskPattern)
+            {
+                case 0: return (row + col) % 2 == 0;
+                case 1: return row % 2 == 0;
+                case 2: return col % 3 == 0;
+                case 3: return (row + col) % 3 == 0;
+                case 4: return (row / 2 + col / 3) % 2 == 0;
+                case 5: return (row * col) % 2 + (row * col) % 3 == 0;
+                case 6: return ((row * col) % 2 + (row * col) % 3) % 2 == 0;
+                default: return ((row + col) % 2 + (row * col) % 3) % 2 == 0;
+            }
+        }
+
+        private static int ComputeFormatBits(int maskPattern)
+        {
+            // Five data bits: the level L indicator 01 followed by the 3-bit mask number.
+            int data = (1 << 3) | maskPattern;
+            // BCH(15,5) remainder with generator x^10 + x^8 + x^5 + x^4 + x^2 + x + 1 (0x537).
+            int rem = data << 10;
+            for (int i = 14; i >= 10; i--)
+            {
+                if (((rem >> i) & 1) != 0)
+                {
+                    rem ^= 0x537 << (i - 10);
+                }
+            }
+            // The fixed XOR mask 0x5412 keeps the format string from ever being all zero.
+            return ((data << 10) | rem) ^ 0x5412;
+        }
+
         private static void AppendBits(byte[] buf, ref int bitPos, int val, int numBits)
         {
             // Writes the low numBits of val, most significant first. It only ORs in ones, so buf
